On Android the device back key does nothing in this game. Pressing it in the mode, character or level panels does not go back, pressing it during play does not pause, and pressing it on the pause panel does not resume. Players expect the back key to step back one screen at a time, as the on-screen Back, Pause and Resume buttons do. On the main menu it should offer an exit confirmation instead of quitting at once. Scenes that want the old behaviour should be able to switch this off in the inspector.

Today the controller only reacts to UI button callbacks. Its `Update` does one thing, set `Application.targetFrameRate = 60` every frame. No key input is read anywhere in the class. On Android, Unity reports the hardware back button as `KeyCode.Escape`, so pressing it currently has no effect on any panel.

Each back step the player needs already exists as a handler wired to a button. `OnBackFromCharacterSelect` goes from level selection to character selection. `OnBackToModeBtn` goes from character selection to modes. `OnModeButtonsClick("Back")` goes from modes to the main menu. `OnPauseBtn` and `OnResumeBtn` toggle pause, and `OnHomeBtn` leaves a finished round. The back key should therefore call these same handlers rather than copy their panel toggling. That keeps the sound, the ad attempt and the `Time.timeScale` handling identical to a tap, and callers that invoke the handlers directly, such as the tests, see no change.

I poll `Input.GetKeyDown(KeyCode.Escape)` in `Update`, next to the frame-rate line, and send it to one private method. `GetKeyDown` is true for a single frame per press, so one press moves back exactly one step. `Update` keeps running while `Time.timeScale` is 0, so the key still works on the pause panel. That matters because resume is the most common back action there.

The order of checks decides what "back" means when several panels are active at once. In GamePlay the controls and HUD stay active underneath the pause, won and lose panels. So the overlays have to be checked first: an open exit confirmation closes, an open pause panel resumes, and a won or lost round goes home. Only after those does an active `gamePlayControls` mean the player is in play, and then the key pauses. After that come the menu panels from deepest to shallowest: `LvlSelection`, then `charSelection`, then `modePanel`. Last is `mainMenu`, where the key opens the exit confirmation. `OnHomeBtn` destroys the object and loads MainMenu, so no further `Update` runs on this instance after a home press. That matches what the Home button does.

For the exit prompt I add an optional `exitPanel` field under the Panel header and a public `OnNoExit` that hides it with the usual click sound. The panel's Yes button can use the existing `OnYesExit`. Quitting directly on the main menu would be abrupt and easy to trigger by accident. Because the field is new, existing scenes will not have it assigned. In that case the main-menu branch checks for null and does nothing, which is exactly today's behaviour, and the exit-panel branch checks for null too.

A public `handleBackKey` flag, on by default under its own header, lets a scene opt out. One example is a scene that handles back itself. With the flag off, `Update` behaves exactly as it does now.

Two examples. In GamePlay with the pause panel open, pressing back today leaves `Time.timeScale` at 0 and the panel visible. With the new lines it runs `OnResumeBtn`: the ad chain is tried, the panel is hidden and `Time.timeScale` becomes 1. On the mode panel, back today does nothing. With the new lines it runs `OnModeButtonsClick("Back")`, which tries the Back ad chain, shows `mainMenu` and hides `modePanel`.

A test should pin down several things. With `pausePanel` and `gamePlayControls` both active, one back press resumes and does not pause again. With only `gamePlayControls` active, one press pauses and sets `Time.timeScale` to 0. With `charSelection` active, back reaches `modePanel`. On the main menu with no `exitPanel`, nothing changes. With `handleBackKey` false, no panel moves. The existing handler calls in the tests keep their results, because none of the handlers change.

@@ -27,6 +27,11 @@
     public GameObject losePanel;
     public GameObject gamePlayControls;
     public GameObject gamePlayHud;
+    /// <summary>
+    /// Optional confirmation shown when the back key is pressed on the main menu; its Yes button
+    /// can call OnYesExit and its No button OnNoExit. Left empty, the back key does nothing there.
+    /// </summary>
+    public GameObject exitPanel;
     [Header("Level Selection")]
     public GameObject LvlSelection;
     /// <summary>
@@ -35,6 +40,9 @@
     /// </summary>
     public Image[] lockImages;
     public Button[] levelBtns;
+    [Header("Back Key")]
+    [Tooltip("When on, the device back key (Escape) steps back through the panels and pauses gameplay.")]
+    public bool handleBackKey = true;
     void Awake()
     {
         // Without this, loading GamePlay would destroy the object and stop OpenGamePlay before it
@@ -60,7 +68,35 @@
     {
         // Reapplied every frame, so the 60 fps target holds even if other code changes it.
         Application.targetFrameRate = 60;
+        // GetKeyDown is true for one frame per press, so each press goes back exactly one step.
+        if (handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+            OnBackKey();
 	}
+
+    void OnBackKey()
+    {
+        // Overlays are checked before the gameplay controls, which stay active underneath them;
+        // each branch reuses the handler of the matching on-screen button.
+        if (exitPanel != null && exitPanel.activeSelf)
+            OnNoExit();
+        else if (pausePanel.activeSelf)
+            OnResumeBtn();
+        else if (wonPanel.activeSelf || losePanel.activeSelf)
+            OnHomeBtn();
+        else if (gamePlayControls.activeSelf)
+            OnPauseBtn();
+        else if (LvlSelection.activeSelf)
+            OnBackFromCharacterSelect();
+        else if (charSelection.activeSelf)
+            OnBackToModeBtn();
+        else if (modePanel.activeSelf)
+            OnModeButtonsClick("Back");
+        else if (mainMenu.activeSelf && exitPanel != null)
+        {
+            GlobalAudioPlayer.PlaySFX("ItemPickup");
+            exitPanel.SetActive(true);
+        }
+    }
 
     public void OnPlayBtn()
     {
@@ -97,6 +133,13 @@
     {
         GlobalAudioPlayer.PlaySFX("ItemPickup");
         Application.Quit();
+    }
+
+    public void OnNoExit()
+    {
+        GlobalAudioPlayer.PlaySFX("ItemPickup");
+        if (exitPanel != null)
+            exitPanel.SetActive(false);
     }
 
     public void OnModeButtonsClick(string btnName)
